The dungeon tests only check that each expected line appears somewhere in the scenario log. They never check the order in which the lines arrive, or that a phase change or a victory is announced only once. A boss reported vanquished before its second phase would still pass. So would an exit prompt printed before the player is inside, or a phase transition that fires again every frame. The catacombs, Sanctuary and cave scenarios should also pin down the sequence of events and the single announcement of each phase and victory, because that sequence is what a player actually experiences.

Each test in this file runs a scenario through `Partie.banc` or `Partie.essai`. It then asserts on `p.erreurs` with `Assert.Contains`, and on single lines fetched by `p.ligne`. The assertions treat `p.erreurs` as text, and `Assert.DoesNotContain("RECUL encore présent", p.erreurs)` points the same way, so I take it to be the captured log as one string. Every check is about presence. For the boss fight, the test asserts these five lines separately:

- « boss : état 6 (réveillé : 1) »
- « boss à 55 % : phase 1 »
- « squelettes invoqués : 3 »
- « boss à 25 % : phase 2 »
- « invite sortie : 1 »

It also asserts the « boss vaincu : » and « après le passage » lines through `p.ligne`. Nothing relates their positions to each other.

That leaves real behaviour unpinned. The boss scenario is a story: the player is in the crypt, the boss wakes, drops to 55 % and enters phase 1, summons its skeletons, drops to 25 % and enters phase 2, dies, the slab opens, and the player passes back to the surface. If the kill were logged before the phase 2 transition, every assertion would still hold. The same is true if the exit prompt appeared before the player was even inside, or if the quest state advanced before the kill. The Sanctuary test has the same gap across eight lines, from the prompt at the staircase to « sanctuaire : sorti 1 ». The cave test checks « invite caverne : 0 » at 9 m, the prompt at the mouth, and the question after E, but not that they happen in that order. The whole point of that test is that the prompt appears only once the player has walked close.

The second gap is repetition. A phase transition is an edge: the boss crosses 55 % once. If the code that announces it tested a level rather than a crossing, it would print the line on every frame below 55 %. `Assert.Contains` cannot tell one occurrence from a hundred. A victory likewise must be awarded once, and a doubled « boss vaincu » would mean doubled loot and experience. The experience check of 1950 might catch that one indirectly, but the Sanctuary test checks no experience at all.

I want two small static helpers next to `SORTIE_X` and `SORTIE_Z`, so that every test states its expectations in one line each. The first, `dans_l_ordre`, takes the log and a list of fragments. It searches for each fragment starting just past the end of the previous match, using `IndexOf` with `StringComparison.Ordinal` so no culture rules interfere with the accented text. It fails with a message naming both the missing fragment and the one it should follow. The second, `une_seule_fois`, counts occurrences with `Regex.Matches` on `Regex.Escape(texte)`. `Regex` is already imported and used for the potion count, and escaping keeps any parentheses or periods in a fragment literal. The count must be exactly one.

I considered comparing the results of separate `IndexOf` calls pairwise inside each test. That spreads the logic across three tests, and it gets subtly wrong when a fragment occurs more than once. Searching forward from the previous match handles that naturally. The boss log is a good example: « dans les catacombes : 1 » starts the sequence, and the later « après le passage : dans les catacombes 0 » also contains « dans les catacombes ». Because each search starts after the previous hit and the first fragment includes « : 1 », the later line cannot satisfy the first step. I also considered splitting the log into lines and indexing them. That would bake in an assumption about the log's line endings that nothing in this file needs, whereas substring search works on the text as the other assertions already treat it.

For the boss test, the main sequence runs from « dans les catacombes : 1 » through waking, phase 1, skeletons, phase 2, « boss vaincu : », the exit prompt and « après le passage ». I keep the quest line out of that chain because its place relative to the exit prompt is not something the game promises. I state only that it follows the kill, in a separate `dans_l_ordre` call placed next to the existing quest assertion. The two phase lines and « boss vaincu : » each get `une_seule_fois`. I include the colon in « boss vaincu : » so the fragment matches the line prefix `p.ligne` already uses.

For the Sanctuary test, the chain is: the staircase prompt, being in the instance, Accolon's level line, Accolon awake, phase 2, Accolon vanquished, the passage prompt, and « sanctuaire : sorti 1 ». I use short prefixes rather than whole lines here, because the whole lines are already asserted just above and repeating them would only duplicate those checks. « sanctuaire : phase 2 » and « sanctuaire : Accolon vaincu » must each occur once. The first cannot collide with a phase 1 line, since the number is part of the fragment.

For the cave test, the chain is « invite caverne : 0 », then « devant la bouche », then « après E : catacombes 0 ». The cave lines are probably written to the same log that `p.ligne` reads, as the boss lines are. If `p.ligne` turns out to search another stream as well, that still has to be checked, but in the boss and Sanctuary scenarios the lines the tests already read through `p.ligne` sit alongside the `p.erreurs` assertions.

Here is what changes in practice. Take a boss log where « boss vaincu : 1 4 … » is printed before « boss à 25 % : phase 2 ». Today the test passes, because every line is present and the numbers parse. With the new check, the search finds phase 2 after the skeletons, then looks for « boss vaincu : » after it and finds nothing. It fails with « « boss vaincu : » absent après « boss à 25 % : phase 2 » ». Now take a log where « boss à 55 % : phase 1 » appears twice. Today `Assert.Contains` passes. With the new check, `une_seule_fois` counts 2 and fails with « « boss à 55 % : phase 1 » paraît 2 fois ». A correct log, with each step once and in story order, passes both old and new assertions unchanged.

Nothing existing is loosened. Every `Assert.Contains`, `StartsWith`, `Equal` and `InRange` stays where it is, and each new call comes after the existing assertions on the lines it checks. That way a missing line still fails first with the familiar xUnit message, and only an ordering or repetition fault reaches the new helpers. The `recul`, `parcours` and `donjon` essai tests gain nothing from this. The wall test reports a single summary line, the path test a single result line, and the essai test checks a save file, so none of them has a sequence of log events to order.

I also extend the header comment so the file's description mentions that the order of the steps, and the single announcement of phases and victories, are now part of what is tested. That keeps the opening summary accurate.

@@ -1,6 +1,8 @@
 // Les catacombes et le Sanctuaire (C_instance) — entrer, sortir, boss, butin,
 // expérience, ligne « donjon N », murs ; le coup reçu ne repousse pas. L'épée dans le rocher n'est
 // pas testé : sa seule trace est un message à l'écran (hud_annoncer), ni journal, ni fichier, ni mesure.
+// Chaque scénario vérifie aussi l'ordre des étapes dans le journal, et qu'une phase ou une victoire
+// n'y est annoncée qu'une fois.
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,6 +13,31 @@
 
 	// La sortie des catacombes dans le monde : 6 m devant la bouche (48, 328), vers (−12, −56).
 	static readonly double SORTIE_X = 48 - 12 / Math.Sqrt(12 * 12 + 56 * 56) * 6, SORTIE_Z = 328 - 56 / Math.Sqrt(12 * 12 + 56 * 56) * 6;
+
+	// Chaque étape doit paraître dans le journal, et après la précédente : la présence seule
+	// laisserait passer un boss annoncé vaincu avant ses phases, ou une invite avant l'entrée.
+	// La recherche repart après la fin de l'étape trouvée, si bien qu'un même fragment plus loin
+	// dans le journal ne compte pas pour une étape antérieure.
+	static void dans_l_ordre(string journal, params string[] etapes)
+	{
+		int depuis = 0;
+		string precedente = "(début)";
+		foreach (string etape in etapes)
+		{
+			int i = journal.IndexOf(etape, depuis, StringComparison.Ordinal);
+			Assert.True(i >= 0, $"« {etape} » absent après « {precedente} »");
+			depuis = i + etape.Length;
+			precedente = etape;
+		}
+	}
+
+	// Une phase se franchit une fois, une victoire s'accorde une fois : l'annonce ne doit pas se
+	// répéter (un seuil testé à chaque image au lieu d'un passage la répéterait).
+	static void une_seule_fois(string journal, string texte)
+	{
+		int n = Regex.Matches(journal, Regex.Escape(texte)).Count;
+		Assert.True(n == 1, $"« {texte} » paraît {n} fois");
+	}
 
 	[Fact]
 	public void brehus_vaincu_donne_experience_butin_quete_et_le_passage_vers_la_surface()
@@ -23,6 +50,8 @@
 		Assert.Contains("boss à 55 % : phase 1", p.erreurs);
 		Assert.Contains("squelettes invoqués : 3", p.erreurs);
 		Assert.Contains("boss à 25 % : phase 2", p.erreurs);
+		une_seule_fois(p.erreurs, "boss à 55 % : phase 1");
+		une_seule_fois(p.erreurs, "boss à 25 % : phase 2");
 		// Butin : deux pièces de la parure, deux potions, 120 à 179 deniers.
 		double[] v = Partie.nombres(p.ligne("boss vaincu :"));
 		// nombres returns every number in line order, so these indices depend on the field order
@@ -34,6 +63,9 @@
 		// (La mesure est prise après la montée : 1500 × (1 + 0,1 × 3).)
 		Assert.Equal(1950, v[3]);
 		Assert.Contains("quête de Viviane : index 2, état 2", p.erreurs);
+		// La quête n'avance qu'une fois le boss abattu, et le boss n'est abattu qu'une fois.
+		dans_l_ordre(p.erreurs, "boss vaincu :", "quête de Viviane : index 2, état 2");
+		une_seule_fois(p.erreurs, "boss vaincu :");
 		// La dalle ouverte : invite au passage, puis retour au monde devant la caverne.
 		Assert.Contains("invite sortie : 1", p.erreurs);
 		// The :0 format rounds to whole metres, so the expected prefix is « 47 322 ».
@@ -46,6 +78,17 @@
 		// 32213.
 		Assert.Equal((int)(SORTIE_X * 100), Partie.valeur(s, "pos_x"));
 		Assert.Equal((int)(SORTIE_Z * 100), Partie.valeur(s, "pos_z"));
+		// Le combat dans l'ordre : dans la crypte, réveil, phase 1, squelettes, phase 2, victoire,
+		// dalle ouverte, passage vers la surface.
+		dans_l_ordre(p.erreurs,
+			"dans les catacombes : 1",
+			"boss : état 6 (réveillé : 1)",
+			"boss à 55 % : phase 1",
+			"squelettes invoqués : 3",
+			"boss à 25 % : phase 2",
+			"boss vaincu :",
+			"invite sortie : 1",
+			"après le passage");
 	}
 
 	[Fact]
@@ -59,6 +102,7 @@
 		Assert.Contains("sanctuaire : Accolon niv. 30, 14000 PV", p.erreurs);
 		Assert.Contains("sanctuaire : Accolon état 6 (réveillé 1), lieu « Le chœur d'Accolon »", p.erreurs);
 		Assert.Contains("sanctuaire : phase 2, noyés appelés 3", p.erreurs);
+		une_seule_fois(p.erreurs, "sanctuaire : phase 2");
 		// Le fourreau, deux pièces de parure, deux potions majeures, 400 à 549 deniers.
 		string b = p.ligne("sanctuaire : Accolon vaincu");
 		Assert.StartsWith("sanctuaire : Accolon vaincu 1, butin : Fourreau d'Excalibur ;", b);
@@ -66,6 +110,17 @@
 		Assert.InRange(Partie.nombres(b).Last(), 400, 549);
 		Assert.Contains("sanctuaire : invite du passage 1", p.erreurs);
 		Assert.StartsWith("sanctuaire : sorti 1, position 0 -1923", p.ligne("sanctuaire : sorti"));
+		// De l'escalier à l'île : invite, descente, Accolon éveillé, phase 2, victoire, passage, sortie.
+		dans_l_ordre(p.erreurs,
+			"sanctuaire : invite devant l'escalier 1",
+			"sanctuaire : dans l'instance 1",
+			"sanctuaire : Accolon niv. 30",
+			"sanctuaire : Accolon état 6",
+			"sanctuaire : phase 2",
+			"sanctuaire : Accolon vaincu",
+			"sanctuaire : invite du passage 1",
+			"sanctuaire : sorti 1");
+		une_seule_fois(p.erreurs, "sanctuaire : Accolon vaincu");
 	}
 
 	[Fact]
@@ -80,6 +135,11 @@
 		Assert.True(Partie.nombres(p.ligne("devant la bouche"))[0] < 4.5, p.ligne("devant la bouche"));
 		Assert.EndsWith("invite 1", p.ligne("devant la bouche").Trim());
 		Assert.StartsWith("après E : catacombes 0, dialogue 1", p.ligne("après E"));
+		// Loin, pas d'invite ; puis l'invite à la bouche ; puis la question, sans descente.
+		dans_l_ordre(p.erreurs,
+			"invite caverne : 0",
+			"devant la bouche",
+			"après E : catacombes 0");
 	}
 
 	[Fact]
